When the pointer follows a transform, it only catches up with that transform at the start of each bob. If the target scrolls, slides or is laid out again in the meantime, the pointer keeps bobbing over the old spot for up to two HoverDuration periods, then snaps across. For a tutorial hint, that means pointing at the wrong thing. The pointer should stay on the followed transform the whole time while still bobbing by HoverDistance with the same timing, easing and rotation. Hovering at a fixed point must look as it does today.

The hover loop handles following in one place only: the top of startAnimate copies _transformToFollow.position into transform.position, and then the bob begins. From there the motion is two chained moveLocalY tweens, down by HoverDistance and back up, each lasting HoverDuration. Nothing looks at the target again until the second tween completes and calls startAnimate. The comment in that method admits as much, saying the pointer jumps to the target once every two HoverDuration periods.

The root cause is that the tweens work with absolute end points. The first one aims at startLocalPosition.y - HoverDistance and the second at startLocalPosition.y, both fixed when the bob starts. Even if something else put the pointer back on the target in mid-bob, the running tween would pull y back towards the old values on its next update. So copying the target position more often is not enough by itself; the bob has to stop owning an absolute position.

A moving target shows it. Say pointer and target share an unscaled parent, the target rests at local y 100, HoverDistance is 10 and HoverDuration is 0.5. Right after the bob starts, the target moves to y 300. Today the pointer passes 95 at 0.25 seconds, reaches 90 at 0.5, is back at 100 at 1.0, and only then snaps to 300. For a whole second it points about 200 units away from the thing it is meant to mark. A sideways move behaves just as badly, since moveLocalY never touches x.

I want the tween to produce only an offset, running from 0 to -HoverDistance and back to 0, and have each update place the pointer at its resting point plus that offset. With the same numbers, the first update after the move already works from 300, so the pointer is at 295 at 0.25 seconds, 290 at 0.5 and 300 at 1.0. The easing and both durations stay the same, so the bob keeps its shape and only the point it hangs from moves.

For a fixed point the result matches what happens now. AnimateTo at local y 100 with HoverDistance 10 gives 100, 90 and 100 under both schemes, then the cycle repeats. I write only the y component of localPosition when applying the offset, because moveLocalY also leaves x and z alone. If anything else shifts the pointer sideways while it hovers at a point, that shift survives as it does today.

The resting height needs somewhere to live between updates, so I keep it in a field. It is taken once when a hover is started, and refreshed from the target on each update while there is one. I do not want to read it back from the pointer at the start of each cycle as startAnimate does now. In an ordinary run the pointer is back at rest by then, but if two hover loops ever overlap, one could sample a height that the other has already lowered and let the resting point creep downwards.

That is why I separate beginning a hover from repeating a bob. The entry points, Follow and the internal step behind AnimateTo, go through a small method that records the resting height, applies a zero offset and enters the loop; startAnimate remains the step that restarts itself. Applying the zero offset straight away matters, because Follow puts the pointer on its target during the call today, and waiting for the first tween update could leave it at its previous place for a frame.

The obvious alternative is to do the following in LateUpdate. It would run after ordinary Update movement, which is slightly fresher, but it would still need the bob expressed as an offset, and it would add a second per-frame path that has to know whether a hover is active. Driving the placement from the tween callback means the tracking ends with the tween itself. The cost is that a target moved later in the same frame can be trailed by one frame, which is small next to a lag of two whole periods.

A destroyed target deserves care. Unity's comparison with null is true for a destroyed transform, so the position copy is skipped and the last recorded resting height is used. The pointer then finishes its bob and carries on hovering at the last known place, which is also where the present loop ends up. Passing a null transform to Follow likewise still hovers wherever the pointer already stands.

HoverDistance keeps its meaning as a distance in the parent's local space. I assign the target's world position first, read the resulting local y as the resting height, and add the offset to that. Adding the offset in world space would be shorter, but it would change the size of the bob under a scaled canvas, and that is not wanted. Rotation is untouched: it is still set at the start of each bob, and the angle from the last Follow call is still kept for a later AnimateTo.

The program uses Follow with a custom rotation, and AnimateTo, AnimateBetween and CancelAnimations on the same component. Those signatures do not change. One thing to check is whether the caller always cancels before switching from following to the between mode. While a target is set, a hover still running now writes the full position on each update, where before it wrote only y between snaps. It probably cancels first, because two loops on one object already fight over the position.

A test should pin the tracking first: follow a transform, move it on both axes in mid-bob, let one tween update pass, and check that the pointer's x matches the target and its y lies between the target's y and HoverDistance below it. It should also check that the pointer sits on the target directly after Follow returns, that a fixed hover spans exactly HoverDistance over several cycles without drifting, and that destroying the target in mid-bob leaves the pointer hovering at the last height.

@@ -4,7 +4,8 @@
  * destination, fades it out, waits and starts again. Tile coordinates are turned into screen
  * positions through BoardUtil, with y moved down half a tile. Both loops are LeanTween chains that
  * restart themselves, so they run until CancelAnimations or OnDestroy cancels the tweens on this
- * object.
+ * object. While a transform is followed, its position is read on every tween update, so the pointer
+ * moves along with it during the bob.
  */
 using UnityEngine.UI;
 
@@ -21,9 +22,15 @@
 	Vector3 _moveBetweenStartPosition;
 	Vector3 _moveBetweenEndPosition;
 
-	// This is only for moving to a given transform and has no other use.
+	// While this is set, the hover mode takes its resting point from it on every tween update.
 	Transform _transformToFollow;
 	float _rotation;
+
+	/// <summary>
+	/// Local y the pointer rests at when the bob offset is 0. It is set when a hover starts and
+	/// refreshed on every tween update while a transform is followed.
+	/// </summary>
+	float _hoverBaseY;
 
 	/// <summary>
 	/// Id of the pending delay in the between loop; -1 means no delay has been scheduled.
@@ -63,44 +70,69 @@
 		animateToInternal(worldPosition);
 	}
 
+	/// <summary>
+	/// Hovers at the given transform and stays on it while it moves. If the transform is destroyed,
+	/// the pointer goes on hovering at the last position it had.
+	/// </summary>
 	public void Follow(Transform followTransform, float rotation)
 	{
 		_transformToFollow = followTransform;
 		_rotation = rotation;
 
-		startAnimate();
+		startHover();
 	}
 
 	void animateToInternal(Vector3 screenPosition)
 	{
 		transform.position = screenPosition;
 
+		startHover();
+	}
+
+	void startHover()
+	{
+		// The resting height is taken here and not in startAnimate, so the loop never reads it back
+		// from a position that already contains a bob offset.
+		_hoverBaseY = transform.localPosition.y;
+
+		// Puts the pointer on a follow target right away instead of at the first tween update.
+		applyHoverOffset(0.0f);
+
 		startAnimate();
 	}
 
 	void startAnimate()
 	{
-		// The follow target's position is read again only at the start of each bob, so the pointer
-		// jumps to it once every two HoverDuration periods.
-		if(_transformToFollow != null)
-		{
-			transform.position = _transformToFollow.position;
-		}
-
-		Vector3 startLocalPosition = transform.localPosition;
-
 		// _rotation stays from the last Follow call, so a later AnimateTo keeps that angle until
 		// CancelAnimations sets it back to 0.
 		transform.localRotation = Quaternion.AngleAxis(_rotation, Vector3.forward);
 
-		// Example: start local y 100 and HoverDistance 10 go to 90, back to 100, then startAnimate
-		// runs again.
-		LeanTween.moveLocalY(gameObject, startLocalPosition.y - HoverDistance, HoverDuration).setEase(LeanTweenType.easeInOutSine)
+		// The tweens drive only the offset from the resting point, so that point can move during a
+		// bob. Example: resting local y 100 and HoverDistance 10 go to 90, back to 100, then
+		// startAnimate runs again.
+		LeanTween.value(gameObject, val => applyHoverOffset(val), 0.0f, -HoverDistance, HoverDuration).setEase(LeanTweenType.easeInOutSine)
 			.setOnComplete(delegate()
 		               {
-						   LeanTween.moveLocalY(gameObject, startLocalPosition.y, HoverDuration).setEase(LeanTweenType.easeInOutSine)
+						   LeanTween.value(gameObject, val => applyHoverOffset(val), -HoverDistance, 0.0f, HoverDuration).setEase(LeanTweenType.easeInOutSine)
 			               .setOnComplete(startAnimate);
 		               });
+	}
+
+	/// <summary>
+	/// Places the pointer at its resting point plus the given local y offset.
+	/// </summary>
+	void applyHoverOffset(float offset)
+	{
+		if(_transformToFollow != null)
+		{
+			transform.position = _transformToFollow.position;
+			_hoverBaseY = transform.localPosition.y;
+		}
+
+		// Only y belongs to the bob; x and z stay as they are.
+		Vector3 localPosition = transform.localPosition;
+		localPosition.y = _hoverBaseY + offset;
+		transform.localPosition = localPosition;
 	}
 
 	public void AnimateBetween(Vector2Int source, Vector2Int destination)
